In-level music forgets events that arrive at the wrong moment. A new enemy path during losing or winning music is ignored, so the wave track is never heard, and a winning call during any other temporary track is lost too. Each such event should keep its own time window. When a track ends, the most important one still wanted should play if more than five seconds remain, otherwise boss or basic music. The order is boss, losing, new wave, winning, so a wave now interrupts winning music. A new level starts clean, and a missing track must not disturb the others' timing.

The in-level music is driven by one shared timer. NewEnemyPath, HabitatDamaged and PlayerWinning each look at currentMusic, perhaps call ChangeMusic, and then call SetTimer, which overwrites the single musicEndTime; BossAttack calls both without looking at currentMusic. When that moment passes, Update knows only two destinations: ingameBoss if bossMusicStarted is set, ingameBasic otherwise. Nothing records that some other event also wanted music in the meantime.

The loss happens at the conditions in the handlers. NewEnemyPath acts only when the basic or new-wave track is current, and PlayerWinning only when the basic or winning track is current. If the condition fails, the event leaves no trace at all. A path that opens under losing music is arguably the one the player most needs to hear about, and it is exactly the one that gets dropped.

Take damage at t = 100. HabitatDamaged starts the losing track and sets the end to 110. A path opens at 104, currentMusic is ingameLosing, and NewEnemyPath does nothing. Just after 110 Update switches to ingameBasic. With the new lines the path stores an end time of 119 while the losing track keeps playing. Just after 110 almost 9 seconds remain, so the wave track comes in, its timer runs to 119, and only then does the basic track return.

So I want each temporary track to carry its own end time, and one place that decides what is due. MusicRequest pairs a source with an endTime, and musicRequests holds the three of them in rank order. RequestMusic stores the new end and calls PlayDueMusic, and Update calls the same method when the timer expires. The decision no longer depends on which handler happened to run last.

The alternative the code suggests is to loosen the conditions, so that NewEnemyPath also fires under losing music. That only reverses the loss: the wave would then cut off the warning about the habitat. A queue in arrival order is no better, because a winning call could sit ahead of a wave and delay it past the point where it means anything. A fixed rank with independent windows needs no queue and no history.

The rank mostly follows what the handlers already express. Boss music is never interrupted today, and losing music interrupts everything but the boss. The open question is new wave against winning, where at present whichever came first holds the floor. I put the wave higher, because repeated PlayerWinning calls can keep extending the winning track and would hold a wave back indefinitely. The visible consequence is that a path now interrupts winning music, which the request states openly.

Returning to a track for a moment would sound worse than not returning. A crossfade takes MusicSwitchTime, 2.5 seconds, so MinRequestTime is twice that: one fade in and one fade out. A path at 100 wants the wave until 115; damage at 103 plays losing music until 113; 2 seconds are left, and the basic track follows, just as it does now. With windows of 15 and 10 seconds, a wave cut off by losing music will not normally resume. The gain lies in events that arrive while a higher track is playing.

That threshold must not apply to the track that is already current. If the losing track has 3 seconds left and a path opens, a uniform limit of 5 seconds would count the losing request as finished and cut it short. FindDueRequest therefore asks for more than zero seconds when the request's source is currentMusic, and for more than MinRequestTime otherwise. Fresh requests of 10 and 15 seconds clear the limit comfortably.

Widening the handlers raises the question of when an event should still be ignored. Today a path during the menu theme, during boss music or with nothing playing does nothing, and that has to stay. IsLevelMusicCurrent expresses this as basic, losing, new wave or winning being current, with an explicit check for an empty currentMusic so that a missing track does not compare equal to silence. HabitatDamaged keeps its own looser condition, because it can already start music when nothing is current.

One detail of NewEnemyPath is easy to lose. It calls ChangeMusic even when the wave track is already current, whereas HabitatDamaged and PlayerWinning skip the call in their equivalent case. PlayDueMusic skips it as well, so NewEnemyPath makes the call itself before placing the request. Order matters here: ChangeMusic disarms the timer, and the request arms it again afterwards. For the same reason PlayDueMusic sets the timer as its last step.

Missing tracks deserve care, since the handlers call SetTimer whether or not there was anything to switch to. Without a losing track, damage during a wave still resets the shared end to 10 seconds from now, and a boss attack without a boss track pushes it out by 120. RequestMusic ignores a request that has no source, and BossAttack arms its timer only when ingameBoss exists. PlayDueMusic also passes over an absent boss track, so an expired temporary track can still give way to the basic one.

Boss behaviour otherwise stays where it is. BossAttack switches at once, and after 120 seconds PlayDueMusic picks ingameBoss again because bossMusicStarted remains set until the next LevelLaunch. I considered turning the boss into a fourth request, but its flag outlives its timer, so it would not fit a type whose whole meaning is an end time. A check ahead of the ranked search is simpler and more honest.

Remembered windows bring a new risk, which is leaking from one level into the next. LevelLaunch clears them next to the boss flag, so a timer still running from before a restart cannot bring back an old wave. LevelStart clears them too, since damage between launch and start may already have placed a request while the level is meant to open on the basic track. The timer keeps its present handling outside the level state, so entering a menu needs nothing further.

Callers do not have to change. Habitat calls HabitatDamaged through Instance, and the tests read currentMusic, ingameBoss and menuTheme by name, so those names and signatures stay. Tests should pin the 100, 104, 110 and 119 sequence, a path with the losing track about to end, a path during winning music, and a wave with too little time left after losing music. A missing boss track and a restarted level are worth a case each. Because the windows use real time, the tests will probably have to move the end times rather than wait.

@@ -2,9 +2,12 @@
  * Picks and crossfades the game's background music in response to game events. Awake clones each
  * assigned music prefab into a persistent object and subscribes to menu, movie, level, enemy-path
  * and boss events through EventManager. Each handler updates gameState and currentMusic and asks
- * AudioManager to play or fade sources. Temporary tracks (new wave, losing, winning, boss) arm a
- * real-time timer through SetTimer, and Update switches back to the boss or basic track once it
- * expires while still in a level. ChangeMusic does the actual crossfade and disarms that timer, so
+ * AudioManager to play or fade sources. Losing, new-wave and winning music goes through
+ * RequestMusic, which remembers each request with its own end time. PlayDueMusic picks the boss
+ * track after a boss attack, else the highest-ranked request still running, else the basic track.
+ * Temporary tracks and the boss track arm a real-time timer through SetTimer, and Update calls
+ * PlayDueMusic once it expires while still in a level. ChangeMusic does the actual crossfade and
+ * disarms that timer, so
  * callers set the timer after changing the track, and a coroutine started in Start fades out stray
  * music while in the menu.
  */
@@ -33,6 +36,27 @@
 	private const float MusicSwitchTime = 2.5f;
 
     /// <summary>
+    /// A waiting request starts playing only with more than this many seconds left, which is room
+    /// for one crossfade in and one out.
+    /// </summary>
+    private const float MinRequestTime = 2.0f * MusicSwitchTime;
+
+    /// <summary>
+    /// A level event's wish for a temporary track. endTime is a Time.realtimeSinceStartup value,
+    /// and 0 means the track is not wanted.
+    /// </summary>
+    private class MusicRequest
+    {
+        public readonly AudioSource source;
+        public float endTime;
+
+        public MusicRequest(AudioSource source)
+        {
+            this.source = source;
+        }
+    }
+
+    /// <summary>
     /// These six fields hold prefabs set in the inspector until Awake replaces each with its own
     /// live clone; a missing prefab leaves the field null.
     /// </summary>
@@ -59,10 +83,18 @@
     private float musicEndTime;
 
     /// <summary>
-    /// Set by BossAttack and cleared by LevelLaunch; it decides whether an expired timer returns to
-    /// the boss track or the basic track.
+    /// Set by BossAttack and cleared by LevelLaunch; while it is set, PlayDueMusic picks the boss
+    /// track before any request.
     /// </summary>
     private bool bossMusicStarted = false;
+
+    /// <summary>
+    /// One request per temporary track; musicRequests holds the same three, highest rank first.
+    /// </summary>
+    private MusicRequest losingRequest;
+    private MusicRequest newWaveRequest;
+    private MusicRequest winningRequest;
+    private MusicRequest[] musicRequests;
 
     #region singleton
 
@@ -116,6 +148,12 @@
         ingameLosing = InstantiateSource(ingameLosing);
         ingameNewWave = InstantiateSource(ingameNewWave);
         ingameWinning = InstantiateSource(ingameWinning);
+
+        // FindDueRequest relies on this order: losing outranks new wave, which outranks winning.
+        losingRequest = new MusicRequest(ingameLosing);
+        newWaveRequest = new MusicRequest(ingameNewWave);
+        winningRequest = new MusicRequest(ingameWinning);
+        musicRequests = new MusicRequest[] { losingRequest, newWaveRequest, winningRequest };
 
         // Connect adds each handler to a static delegate kept per event type, so these handlers
         // run on every later Send of that event type.
@@ -225,12 +263,14 @@
     }
 
     /// <summary>
-    /// Resets boss mode on every launch. Only when entering the level state from another state is
-    /// the current track cut with a 0.1 s fade, which leaves currentMusic null for LevelStart.
+    /// Resets boss mode and drops all requests on every launch. Only when entering the level state
+    /// from another state is the current track cut with a 0.1 s fade, which leaves currentMusic
+    /// null for LevelStart.
     /// </summary>
     void LevelLaunch(LevelLaunchEvent data)
     {
         bossMusicStarted = false;
+        ClearRequests();
 
         if (gameState != GameState.level)
         {
@@ -247,10 +287,12 @@
     /// <summary>
     /// After LevelLaunch has cleared currentMusic, the basic track fades in slowly over 7 s.
     /// Otherwise, for example when a level starts again while already in the level state, it
-    /// crossfades through ChangeMusic.
+    /// crossfades through ChangeMusic. Requests made before the start are dropped.
     /// </summary>
     void LevelStart(LevelStartEvent data)
     {
+        ClearRequests();
+
         if (currentMusic == null)
         {
             AudioManager.Instance.PlayMusicWithFadeIn(ingameBasic, 7.0f);
@@ -263,29 +305,36 @@
     }
 
     /// <summary>
-    /// Only reacts while the basic or new-wave track is current, so it never interrupts boss,
-    /// losing or winning music. Each new path restarts the 15 s window: a path at t = 100 s sets
-    /// the end to 115 s, and a second path at 110 s pushes it to 125 s.
+    /// Interrupts basic and winning music, waits behind losing music, and is ignored during any
+    /// other music. Each new path restarts the 15 s window: a path at t = 100 s sets the end to
+    /// 115 s, and a second path at 110 s pushes it to 125 s.
     /// </summary>
     void NewEnemyPath(NewEnemyPathEvent data)
     {
-        if (currentMusic == ingameBasic || currentMusic == ingameNewWave)
-        {
-            ChangeMusic(ingameNewWave);
-            SetTimer(15.0f);
+        if (IsLevelMusicCurrent())
+        {
+            // PlayDueMusic leaves a current track alone, so bring the wave track back up here.
+            if (currentMusic == ingameNewWave)
+                ChangeMusic(ingameNewWave);
+
+            RequestMusic(newWaveRequest, 15.0f);
         }
     }
 
     /// <summary>
     /// Switches to boss music whatever is playing. When the 120 s timer expires, bossMusicStarted
-    /// makes Update pick ingameBoss again, which only fades the same track back in through
-    /// ChangeMusic.
+    /// makes PlayDueMusic pick ingameBoss again, which only fades the same track back in through
+    /// ChangeMusic. Without a boss track the current music keeps its own timer.
     /// </summary>
     void BossAttack(BossAttackEvent data)
     {
         bossMusicStarted = true;
-        ChangeMusic(ingameBoss);
-        SetTimer(120.0f);
+
+        if (ingameBoss)
+        {
+            ChangeMusic(ingameBoss);
+            SetTimer(120.0f);
+        }
     }
 
     /// <summary>
@@ -296,25 +345,19 @@
     {
         if (currentMusic != ingameBoss)
         {
-            if (currentMusic != ingameLosing)
-                ChangeMusic(ingameLosing);
-
-            SetTimer(10.0f);
-        }
-    }
-
-    /// <summary>
-    /// Switches to the winning track only from the basic track, and repeated calls while winning
-    /// extend it for another 15 s; other tracks are left as they are.
+            RequestMusic(losingRequest, 10.0f);
+        }
+    }
+
+    /// <summary>
+    /// Interrupts only basic music, waits behind losing and new-wave music, and is ignored during
+    /// any other music. Each call moves the end of the winning window to 15 s from now.
     /// </summary>
     public void PlayerWinning()
     {
-        if (currentMusic == ingameBasic || currentMusic == ingameWinning)
-        {
-			if (currentMusic != ingameWinning)
-                ChangeMusic(ingameWinning);
-
-            SetTimer(15.0f);
+        if (IsLevelMusicCurrent())
+        {
+            RequestMusic(winningRequest, 15.0f);
         }
 
     }
@@ -329,7 +372,82 @@
     }
 
     /// <summary>
-    /// When the timer expires in a level, ChangeMusic disarms it, so the switch back happens once.
+    /// True while the basic track or a temporary track is current; false for boss and menu music
+    /// and when nothing is meant to be playing.
+    /// </summary>
+    private bool IsLevelMusicCurrent()
+    {
+        if (!currentMusic)
+            return false;
+
+        return currentMusic == ingameBasic || currentMusic == ingameLosing
+            || currentMusic == ingameNewWave || currentMusic == ingameWinning;
+    }
+
+    /// <summary>
+    /// Remembers that a track is wanted for duration seconds from now, then plays whatever is due.
+    /// A request whose track is missing is ignored and leaves the timer as it was.
+    /// </summary>
+    private void RequestMusic(MusicRequest request, float duration)
+    {
+        if (!request.source)
+            return;
+
+        request.endTime = Time.realtimeSinceStartup + duration;
+        PlayDueMusic();
+    }
+
+    /// <summary>
+    /// Returns the highest-ranked request still running, or null. The current track counts until
+    /// its very end, any other only with more than MinRequestTime left.
+    /// </summary>
+    private MusicRequest FindDueRequest()
+    {
+        foreach (MusicRequest request in musicRequests)
+        {
+            float neededTime = (request.source == currentMusic) ? 0.0f : MinRequestTime;
+
+            if (request.endTime - Time.realtimeSinceStartup > neededTime)
+                return request;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Plays the boss track after a boss attack, else the due request, else the basic track. For a
+    /// request the timer is armed to its end, after ChangeMusic has disarmed it.
+    /// </summary>
+    private void PlayDueMusic()
+    {
+        if (bossMusicStarted && ingameBoss)
+        {
+            ChangeMusic(ingameBoss);
+            return;
+        }
+
+        MusicRequest request = FindDueRequest();
+        if (request == null)
+        {
+            ChangeMusic(ingameBasic);
+            return;
+        }
+
+        if (currentMusic != request.source)
+            ChangeMusic(request.source);
+
+        SetTimer(request.endTime - Time.realtimeSinceStartup);
+    }
+
+    private void ClearRequests()
+    {
+        foreach (MusicRequest request in musicRequests)
+            request.endTime = 0.0f;
+    }
+
+    /// <summary>
+    /// When the timer expires in a level, PlayDueMusic picks the next track and arms the timer
+    /// again only if that track is a waiting request.
     /// Leaving the level state disarms the timer without switching.
     /// </summary>
     private void Update()
@@ -340,14 +458,7 @@
             {
                 if (Time.realtimeSinceStartup > musicEndTime)
                 {
-                    if (bossMusicStarted == true)
-                    {
-                        ChangeMusic(ingameBoss);
-                    }
-                    else
-                    {
-                        ChangeMusic(ingameBasic);
-                    }
+                    PlayDueMusic();
                 }
             }
             else
